The log file that can be switched on for the game only ever grows. Every session appends to the same debuger.txt, and nothing limits its size, so on a device where file logging stays on it eats storage and becomes too big to open or send. Please keep it bounded. Once the file reaches a size limit, 2 MB by default and adjustable from code, logging should carry on in a fresh debuger.txt. The three most recent older files should stay beside it and anything older should go. Line format and console output must not change.

OpenWrite builds a path under GetLogTextPath() and opens debuger.txt with the append flag set to true. Print then writes one timestamped line per message and flushes it. Nothing on either side looks at how large the file already is. Since the file is never truncated or replaced, its size is the sum of every session that had file logging on. MainGame passes its openWriteLog setting to OpenWrite, so a build with that setting enabled probably logs to the same file for as long as it stays installed.

The cheapest remedy would be to pass false instead of true and start afresh on each open. I don't want that. The log is most useful after something went wrong and the player restarted, and truncating on open destroys exactly that session. It also does nothing for one very long session. Naming a file per day or per session keeps history but leaves the total unbounded unless something cleans up as well. Rolling by size bounds both the single file and the total, and the current file keeps the name people already look for.

So debuger.txt stays the live file. When the next line does not fit, the live file becomes debuger.1.txt, the former 1 becomes 2, 2 becomes 3, and the former 3 is deleted. Shifting from the highest number down means each move lands on a free name, which matters because File.Move refuses to overwrite. The limit is a public static field beside debugerMask, since that is how this class already exposes its one setting, and a test can then use a tiny value. Zero or less means no limit, which gives back today's endless append for anyone who wants it.

The check belongs at the moment of writing, not only on open, because one session can pass the limit by itself. Print keeps deciding whether a writer exists and keeps composing the same text. It hands the finished line to a small method that compares the stream length plus the size of the new line with the limit. The writer is flushed after every line, so the length of the base stream is dependable at that point, and for an appended file it includes what earlier sessions left behind.

The size has to be counted in bytes, not characters. Messages in this game are partly Chinese, for example the one AdsOpenad sends, 广告已经加载, which is six characters but eighteen bytes in UTF-8. Counting characters would let such a log grow well beyond the limit. Asking the writer's own Encoding for the byte count and adding the length of its NewLine gives the true figure on any platform.

Take a limit of 100 and four Log messages reading hello. Each line is a 19-character timestamp, a space, Log, a colon and a space, then hello: 30 bytes, or 31 with a one-byte line ending. Today all four end up in debuger.txt, 124 bytes, and a fifth makes it 155. With the new check three lines fit at 93 bytes, and the fourth would reach 124, so the three move to debuger.1.txt and the fourth opens a new debuger.txt of 31 bytes. With a two-byte line ending the totals are 96 and 128, and the split falls in the same place.

Two boundaries need care. A single line longer than the limit must not roll an empty file, otherwise it would push blank files through the history, so rolling requires a length above zero. Such a line is written whole and the file exceeds the limit by that one line. The other case is a device that already holds a huge debuger.txt. The first line written after opening finds it over the limit and moves it aside as debuger.1.txt. It is kept rather than cut, and it disappears once three further rolls have pushed it out.

Renaming can fail, for instance when another program holds the file open. A log call should not throw into game code because of that, so I catch the failure, print a warning to the Unity console and reopen the current file for appending. Retrying on every following line would be worse than not rolling: each attempt closes and reopens the file, deletes the oldest copy and shifts the rest. A flag therefore stops further attempts until OpenWrite is called again. In that situation the file does grow past the limit, which I prefer to losing lines.

During a roll the writer is closed and set to null before anything is moved. If reopening itself fails, that exception still surfaces, but later messages meet the existing null check instead of a closed writer. There is no locking around the writer today and I add none. If some code logs from a background thread, which still has to be checked, it was already sharing the writer unsafely.

A test should set a small limit, open the log in a temporary directory and check which lines land in which file, that a fifth generation leaves no debuger.4.txt, that an oversized first line creates no empty backup, and that a limit of zero keeps everything in one file. It should also restore the limit afterwards, the way the core tests restore debugerMask. The public signature of OpenWrite and the text of each line stay as they are, so existing callers need no change. The comments on the class and on OpenWrite have to mention the rolling, since they describe plain appending to one file.

@@ -4,13 +4,27 @@
 
 /// <summary>
 /// 日志输出：按 DebugerLayer 过滤（debugerMask 第 n 位对应第 n 层，-1 全开），
-/// 经 UnityEngine.Debug 打印，OpenWrite 打开后同时写入日志文件。
+/// 经 UnityEngine.Debug 打印，OpenWrite 打开后同时写入日志文件，
+/// 文件达到 maxFileSize 后换新文件，只保留最近几份旧文件。
 /// </summary>
 public class Debuger
 {
     public static int debugerMask = -1;
 
+    /// <summary>
+    /// 单个日志文件的字节上限，写不下时换新文件；小于等于 0 表示不限制
+    /// </summary>
+    public static long maxFileSize = 2 * 1024 * 1024;
+
+    // 保留的旧文件份数：debuger.1.txt 最新，编号越大越旧
+    const int mBackupCount = 3;
+
     static StreamWriter mWriter;
+
+    static string mLogDir;
+
+    // 换文件失败后不再尝试，直到下次 OpenWrite
+    static bool mRollFailed;
 
     static readonly string[] mColors = { "#ffffff", "#ff0000", "#00ff00", "#0000ff", "#ffff00" };
 
@@ -45,7 +59,8 @@
     }
 
     /// <summary>
-    /// 打开或关闭日志文件（MainGame.GetLogTextPath()/Log/debuger.txt，追加写入）
+    /// 打开或关闭日志文件（MainGame.GetLogTextPath()/Log/debuger.txt，追加写入），
+    /// 写满后旧内容依次移到同目录的 debuger.1.txt、debuger.2.txt……
     /// </summary>
     public static void OpenWrite(bool _open)
     {
@@ -59,8 +74,55 @@
             string path = MainGame.Instance.GetLogTextPath() + "/Log/";
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
-            mWriter = new StreamWriter(path + "debuger.txt", true);
+            mLogDir = path;
+            mRollFailed = false;
+            mWriter = new StreamWriter(GetFilePath(0), true);
         }
+    }
+
+    // 0 为当前文件，1 到 mBackupCount 为旧文件
+    static string GetFilePath(int _index)
+    {
+        return mLogDir + (_index == 0 ? "debuger.txt" : "debuger." + _index + ".txt");
+    }
+
+    static void WriteToFile(string _line)
+    {
+        if (maxFileSize > 0 && !mRollFailed)
+        {
+            long length = mWriter.BaseStream.Length;
+            long size = mWriter.Encoding.GetByteCount(_line) + mWriter.NewLine.Length;
+            // 空文件不换，超长的单行直接写入
+            if (length > 0 && length + size > maxFileSize)
+                RollFiles();
+        }
+        mWriter.WriteLine(_line);
+        mWriter.Flush();
+    }
+
+    /// <summary>
+    /// 删除最旧的文件，其余编号加一，再打开新的当前文件
+    /// </summary>
+    static void RollFiles()
+    {
+        mWriter.Close();
+        mWriter = null;
+        try
+        {
+            File.Delete(GetFilePath(mBackupCount));
+            for (int i = mBackupCount - 1; i >= 0; i--)
+            {
+                if (File.Exists(GetFilePath(i)))
+                    File.Move(GetFilePath(i), GetFilePath(i + 1));
+            }
+        }
+        catch (Exception e)
+        {
+            // 文件可能被占用，继续追加到当前文件
+            mRollFailed = true;
+            Debug.LogWarning("Failed to roll log file: " + e.Message);
+        }
+        mWriter = new StreamWriter(GetFilePath(0), true);
     }
 
     static bool IsOpen(DebugerLayer _layer)
@@ -78,8 +140,7 @@
         string text = _msg == null ? "Null" : _msg.ToString();
         if (mWriter != null)
         {
-            mWriter.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + _type + ": " + text);
-            mWriter.Flush();
+            WriteToFile(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + _type + ": " + text);
         }
 #if UNITY_EDITOR
         // 编辑器控制台支持富文本颜色
